When a page in the web popup sends a FULL: message, it is replaced by a full-screen page. Closing that page closes the whole popup, so the player loses the page they came from and must open it again.

Callers should be able to ask, per popup, that closing such a page goes back to the page that opened it, one step at a time, reloaded from its starting URL. The caller's close action should wait for the real close, and the full-mode start and end actions should run only on entering and leaving full mode. Popups that do not ask behave as today, and calling Close directly still ends everything.

The FULL: branch of the message callback takes the rest of the message as a URL, builds a new InitialState with the same close, receiver and full-mode actions, and hands it to Opening. Opening begins by assigning that state to MyInitialState. From then on nothing in the popup remembers the page that sent the message. That lost reference is the cause of the problem.

The close side makes this final. The Button_Close case plays the tap sound, calls Close and sets MyState to END. Close invokes MyCloseAction, runs the full-mode end action if there is one, and goes on to the web view. It has no notion of a page opened from another page, so a help article opened full screen from a list takes the list away with it.

Take a popup opened on a list page which sends FULL:news/1. Today the URL becomes dataContainer.InfoURL plus news/1, the page fills the screen, and pressing close runs the caller's close action and ends the popup. Under the new lines, if the caller has asked for it, the full page's state carries a reference to the list page's state. Pressing close then reopens the list page, and the close action waits until the list itself is closed.

I make this opt-in through a chained setter, because that is how InitialState already takes its options. Changing the default would alter what existing screens do: several callers pass a close action that clears their own reference to the popup, and some players may expect one press to leave. With the flag at false, MyParentState stays null, so Button_Close takes the same Close and END path as now.

The link lives on the state object, not in a separate stack on the popup. Each InitialState describes one page completely, including its URL, visibility and close button, so a parent reference is enough to rebuild the page. It also cleans up after itself: if a caller passes a fresh state to Opening halfway through, that state has no parent and the old chain is dropped without any clearing code.

Another option is to hide the first web view and show it again later, which would keep the scroll position. I decide against that. The callback reads the MyInitialState of the moment, so a hidden page that still sends messages would have them handled with the full page's state. It would also need two live native views, and whether the plugin handles that well still has to be checked. Reopening through Opening uses the one path that already sets up a page. The cost is that the parent starts again at its MyURL.

Going back passes the parent's own state object to Opening and does not build a new one with Set. That matters because the URL in that state is already complete, including anything a caller appended with a later setter. Building it again would risk adding parameters twice.

The full-mode actions need care. Today a FULL: message from a page that is already full screen calls MyStart again, while Close calls MyEnd once. With steps back added, a chain of a popup page, F1 and F2 would call MyStart on F1, on F2, and once more on the return to F1. Some callers pass such actions to prepare the screen around the web page, so unbalanced calls would probably show.

So Opening works out, before it overwrites MyInitialState, whether both the current and the next page are in full mode and one opened the other. If so, MyStart is skipped. In the chain above it runs once on entering F1, stays quiet for F2 and for the return to F1, and MyEnd runs once on the step from F1 to the popup page. Pages that did not opt in are never linked, so the repeated MyStart they get today remains.

Stepping back to a popup page also has to undo what full mode did to the frame, which is hidden there. I show it again only when the parent is not full screen and is itself visible, so a parent opened with the invisible option keeps its frame hidden. The end action must run before Opening, because Opening replaces the state that holds it. I take that call out of Close into a small method so both exits use the same conditions.

MyState is the other trap. Opening sets WAIT, so if Button_Close went on to set END after a step back, the Escape branch in Update would stop working for the page now on screen. END therefore belongs only to the branch that really closes. Escape calls PressCall_Click with Button_Close, so it steps back in the same way, and in popup mode it remains inactive as its condition requires.

The title label is worth a look, since Opening formats the label's current text each time. After the first call the placeholder is already filled, so a normal title such as News stays News through the full page and is still right on return. I leave that line alone. A title with a format item the call cannot fill already fails when the FULL: page opens, before any step back.

Public Close keeps its meaning at any depth. Other screens call it themselves, for example when a link moves the player to another menu, and they need the whole popup gone. It still runs the close action first and then the end action if the current page is full screen. One limit follows from going back one step at a time: two pages linking to each other by FULL: can build a long chain, and the player closes each one in turn. A caller's receiver can still end it with Close.

A test should open a popup page with the option on, send FULL:news/1, press Button_Close, and check that MyInitialState is the original object, that the frame is active and that the close action has not run. A second press should run it exactly once. Another test should send FULL: twice and count one start and one end over the full way back, and one without the option should confirm that the first press closes everything. Calling Close from the second full page should run the close action and the end action once each.

@@ -43,7 +43,8 @@
 	/** ステート管理 */
 	private enum STATE { INIT, WAIT, END };
 	/// <summary>
-	/// Stays INIT until Opening sets WAIT, and the close button sets END.
+	/// Stays INIT until Opening sets WAIT. The close button sets END, unless it steps back to
+	/// the page that opened the current one.
 	/// </summary>
 	private STATE MyState;
 
@@ -73,6 +74,13 @@
 		public bool MyTopButton = false;
 		/** WebViewのDestoroyをさせないフラグ (NOTICEページ用) */
 		public bool MyDontDestroy = false;
+		/** フルモードのページを閉じたとき、開いた元のページへ戻るか */
+		public bool MyFullModeReturn = false;
+		/// <summary>
+		/// The page whose FULL: message opened this one, or null when closing ends the popup.
+		/// OpenFullPage sets it, and only when that page has MyFullModeReturn.
+		/// </summary>
+		public InitialState MyParentState;
 
 		/** 閉じるボタン情報 */
 		public class CloseButtonInfo
@@ -160,6 +168,18 @@
 		{
 			this.MyVisible = false;
 			return this;
+		}
+		public InitialState SetFullModeReturn()
+		{
+			// Closing a page opened by a FULL: message then goes back to the page that sent it,
+			// one step at a time. Without this, closing it ends the whole popup.
+			this.MyFullModeReturn = true;
+			return this;
+		}
+		/** どちらか一方が、もう一方のFULL:メッセージで開かれたページか */
+		public bool IsLinkedTo(InitialState other)
+		{
+			return this.MyParentState == other || other.MyParentState == this;
 		}
 		public InitialState SetDontDestroy()
 		{
@@ -201,11 +221,7 @@
 		// The close action is required, since it is invoked directly. It runs before the full-mode
 		// end action and before the web view and popup are destroyed.
 		MyInitialState.MyCloseAction();
-		/** フルスクリーンモード終了メソッドがあるなら呼び出す */
-		if (MyInitialState.MyFullMode && MyInitialState.MyFullModeAction != null && MyInitialState.MyFullModeAction.MyEnd != null)
-		{
-			MyInitialState.MyFullModeAction.MyEnd();
-		}
+		CallFullModeEnd();
 		if (MyWebViewObject != null)
 		{
 			MyWebViewObject.SetVisibility(false);
@@ -223,8 +239,16 @@
 		{
 			case "Button_Close":
 				CommonAudio.PlaySE (CommonAudio.SE.NOMAL_TAP);
-				Close();
-				MyState = STATE.END;
+				if (MyInitialState.MyParentState != null)
+				{
+					// Opening sets WAIT for the page shown again, so END must not follow.
+					StepBack();
+				}
+				else
+				{
+					Close();
+					MyState = STATE.END;
+				}
 				break;
 			case "Button_Top":
 				CommonAudio.PlaySE (CommonAudio.SE.NOMAL_TAP);
@@ -234,10 +258,76 @@
 	}
 	
 	/**
+	 * フルスクリーンモード終了メソッドがあるなら呼び出す
+	 * */
+	private void CallFullModeEnd()
+	{
+		if (MyInitialState.MyFullMode && MyInitialState.MyFullModeAction != null && MyInitialState.MyFullModeAction.MyEnd != null)
+		{
+			MyInitialState.MyFullModeAction.MyEnd();
+		}
+	}
+
+	/**
+	 * 開いた元のページへ戻るメソッド
+	 * */
+	private void StepBack()
+	{
+		InitialState parent = MyInitialState.MyParentState;
+
+		// Full mode ends only when the parent is a popup page. The end action has to run before
+		// Opening, which replaces the state that holds it.
+		if (!parent.MyFullMode)
+		{
+			CallFullModeEnd();
+			/** フルモードで隠したポップアップ枠を元に戻す */
+			MyPupupWindow.SetActive(parent.MyVisible);
+		}
+
+		// The parent's state is reused as it is, so its page loads again from its own MyURL. The
+		// close action is not run here, since the popup stays open.
+		Opening(parent);
+	}
+
+	/**
+	 * FULL:メッセージのページをフルモードで開くメソッド
+	 * */
+	private void OpenFullPage(string msg)
+	{
+		// The rest of the message becomes the URL, prefixed with dataContainer.InfoURL unless it
+		// starts with http, so FULL:news/1 opens InfoURL plus news/1. The close, receiver and
+		// full-mode actions carry over, and the close button goes at x equal to 90% of the screen
+		// width and y 60.
+		var url = msg.Replace("FULL:", string.Empty);
+		InitialState new_state = new InitialState();
+		new_state
+			.Set("フルモード",
+				url.StartsWith("http") ? url : dataContainer.InfoURL + url,
+				MyInitialState.MyCloseAction
+			)
+			.SetReceiver(MyInitialState.MyReceiverAction)
+			.SetFullMode(new InitialState.CloseButtonInfo((int)(Screen.width * 0.9f), 60, 0))
+			.SetFullModeAction(MyInitialState.MyFullModeAction);
+
+		/** 元のページへ戻る設定なら、今のページを覚えておく */
+		if (MyInitialState.MyFullModeReturn)
+		{
+			new_state.SetFullModeReturn();
+			new_state.MyParentState = MyInitialState;
+		}
+		Opening(new_state);
+	}
+
+	/**
 	 * クローム重ね合わせメソッド
 	 * */
 	public void Opening(InitialState initState)
 	{
+		// True when moving between two full-mode pages, one of which opened the other. This needs
+		// the page being left, so it is worked out before MyInitialState changes.
+		bool staysFull = MyInitialState != null && MyInitialState.MyFullMode
+			&& initState.MyFullMode && initState.IsLinkedTo(MyInitialState);
+
 		MyInitialState = initState;
 
 		// The label's current text serves as the format string, so a {0} in it becomes the title.
@@ -290,22 +380,7 @@
 						if (msg.StartsWith("FULL:"))
 						{
 							CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-							// The rest of the message becomes the URL, prefixed with
-							// dataContainer.InfoURL unless it starts with http, so FULL:news/1
-							// opens InfoURL plus news/1. The close, receiver and full-mode actions
-							// carry over, and the close button goes at x equal to 90% of the
-							// screen width and y 60.
-							var url = msg.Replace("FULL:", string.Empty);
-							InitialState new_state = new InitialState();
-							Opening(new_state
-							        .Set("フルモード",
-							     url.StartsWith("http") ? url : dataContainer.InfoURL + url,
-							     MyInitialState.MyCloseAction
-							    )
-							        .SetReceiver(MyInitialState.MyReceiverAction)
-							        .SetFullMode(new InitialState.CloseButtonInfo((int)(Screen.width * 0.9f), 60, 0))
-							        .SetFullModeAction(MyInitialState.MyFullModeAction)
-							    );
+							OpenFullPage(msg);
 						}
 						else if (msg.StartsWith("http"))
 						{
@@ -349,7 +424,8 @@
 				MyWebViewObject.SetCloseButton((float)Screen.height / (float)dataContainer.ScreenHeight, MyInitialState.MyCloseButtonInfo.x, MyInitialState.MyCloseButtonInfo.y, MyInitialState.MyCloseButtonInfo.rot);
 			}
 			/** フルスクリーンモードが設定されていたら */
-			if (MyInitialState.MyFullModeAction != null)
+			/** (元のページと行き来するフルモード同士の移動では、開始済みなので呼ばない) */
+			if (MyInitialState.MyFullModeAction != null && !staysFull)
 			{
 				/** フルスクリーンモード開始メソッドがあるなら呼び出す */
 				if (MyInitialState.MyFullModeAction.MyStart != null) MyInitialState.MyFullModeAction.MyStart();
@@ -387,7 +463,8 @@
 			 * */
 			case STATE.INIT:
 				break;
-			// Escape closes the popup only in full mode, where the popup frame is hidden.
+			// Escape acts as the close button only in full mode, where the popup frame is hidden.
+			// So it either closes the popup or steps back to the page that opened this one.
 			case STATE.WAIT:
 				/** Escキーが押された場合 フルモード時のみ動作 */
 				if (Input.GetKeyUp(KeyCode.Escape) && MyInitialState.MyFullMode ) PressCall_Click("Button_Close");
